Checking a connection in the tree does nothing useful today. Its box only flips the connection's own IsSelected. Generate looks only at table boxes, so a user who ticks a connection and presses Generate is told that no table is checked. There is also no quick way to pick or clear every table across all connections.

Checking or unchecking a connection by hand should do the same to all of its tables. The File menu should also offer Check All Tables and Uncheck All Tables. Column checks must stay as they are, and checks set from code should behave as they do now.

The tree gives every node a check box. The box for a connection, a table and a column all end up in the same handler, treeView_AfterCheck. That handler copies e.Node.Checked into the Tag's IsSelected and then calls ShowCode. Nothing else happens, so the three levels of boxes are independent of each other. Generate only walks the direct children of each connection node and skips every table node that is not Checked. A connection's own box therefore has no effect on what gets written or compiled, even though it looks just like a control that should.

Take a connection "Shop" with two unchecked tables, Customer and Order. With the present lines, a user clicks Shop's box. Shop's IsSelected becomes true, both tables stay unchecked, and Generate finds no checked table. Its report stays empty, so it shows "No table is checked." With the new behaviour, the same click also checks Customer and Order and sets both IsSelected values. If the preferences have GenerateSource on with folder gen and extension .cs, Generate then writes gen\Customer.cs and gen\Order.cs. Unchecking Shop afterwards clears both tables again.

The cascade has to live in AfterCheck, because that is the only place a user's click arrives. The risk is re-entrancy. Setting tableNode.Checked from inside the handler raises AfterCheck again for each table. Each of those calls would then run ShowCode, and ShowCode builds a fresh ObjectCodeGen and regenerates the whole class text every time. That is wasteful for a connection with many tables. I want the nested calls to do only the one thing that must always happen: store IsSelected on the model object, so Settings saves the right state. So I add a private flag that is true while checks are being set in code. When the flag is set, the handler returns right after storing IsSelected, before any cascade or preview work.

The cascade itself depends on e.Action. A click or the space bar arrives as ByMouse or ByKeyboard. A Checked set from code arrives as TreeViewAction.Unknown. Some code already sets Checked from code, and the test suite probably drives the form that way too. Keying the cascade on a real user action means every programmatic Checked keeps doing exactly what it does now: it changes its own node and nothing else. That keeps the change narrow.

The other approach the code hints at is to change Generate instead. It could treat a checked connection node as "all of its tables" while walking connectionNode.Nodes. I reject that. The tree would then show a checked connection with unchecked tables that still get generated, and the boxes would stop telling the truth. The table IsSelected values saved in Settings would also disagree with what Generate actually does. Cascading the checks keeps one rule: a table is generated exactly when its box is checked. That rule is already stated in the Generate comment, which remains true.

The cascade stops at tables on purpose. Column checks are stored as IsSelected on ColumnInfo. The preview is regenerated after every check change, so the generator probably reads column checks to decide which members it emits. Flipping every column whenever a connection is ticked would wipe that careful per-column selection. So the new helper walks only the direct children of a connection node. Table nodes ticked by hand do not cascade either; the handler only reacts when the Tag is a DataConnection.

The cascade also runs only one way. Checking a single table does not check its connection, and unchecking the last table does not uncheck the connection. TreeView has no built-in three-state box. Deriving the parent's state would mean another round of programmatic sets and more rules about partial selection. Leaving the connection box as a "do this to all my tables" switch is simpler and matches what a user expects from clicking it.

For the bulk commands I add Check All Tables and Uncheck All Tables to the File menu. They sit between the first separator and Generate, because their only job is to prepare a Generate run. Their handlers share one method. It wraps the walk in treeView.BeginUpdate and EndUpdate so the tree repaints once. It sets the flag, then for each connection node sets the connection's own Checked and calls the same table helper the cascade uses. Afterwards it calls ShowCode a single time. The connection boxes follow along, so the tree looks consistent after a bulk change.

Both the helper and the bulk method save the flag's previous value and restore it in a finally block. They do not simply reset it to false. The bulk method calls the helper while the flag is already set, and a plain reset inside the helper would switch suppression off for the remaining connections in the loop. The finally also keeps the flag from sticking if a Tag cast ever throws in the middle, which would otherwise leave every later click silently skipping ShowCode.

A few edge cases are worth checking. A connection with no tables makes the helper loop nothing, so ticking it only stores its own IsSelected, as today. An empty tree makes the bulk commands a no-op followed by ShowCode, which clears the preview, since no node can be selected. Setting Checked to the value a node already has probably still raises AfterCheck. That is harmless here, because the handler just stores the same value again. Nodes built by CreateNode get their Checked state before they join the tree, so loading Settings or rebuilding a connection node never triggers the cascade. Saved checks come back exactly as stored.

Besides the handler, a few other places have to change. The File menu's designer code needs the two new ToolStripMenuItem fields. They have to be created in InitializeComponent, inserted into the fileMenuItem drop-down in the right order, and given a Name, Text with access keys A and U, and a Click handler, in the same style as the existing items. The summary comment at the top of the file describes how the check boxes behave, so it needs a sentence about the cascade and the menu commands, or it would understate what checking a connection does. No public name changes. MainForm's constructor, Dispose and the way tests create and open the form stay as they are.

A test should pin down several things. After the check-all command runs, every connection and table node is Checked and every TableInfo.IsSelected is true, while column nodes keep whatever checks they had. Uncheck-all mirrors that. Setting a connection node's Checked from code must not change its tables, which guards the e.Action rule. Since the menu items are private, a test would reach them the same way existing tests reach the form's internals, or through the menu strip's items.

Generate also benefits without changing. Its loop over connectionNode.Nodes already reads each table's Checked state, and the comment saying column checks do not choose what is generated still holds. The report text, the per-connection assembly and the error handling all behave as before. The only difference is that more tables may now be checked when it runs, because the user can check them a connection at a time or all at once.

@@ -1,9 +1,11 @@
 /*
  * Main window of the generator. Settings are loaded on open and restore the layout, then fill the
  * tree with one root per DataConnection, holding its tables and their columns. Each node's Tag is
- * the matching model object, and its check box mirrors that object's IsSelected. Selecting or
- * checking a node regenerates the preview of its table with the connection's own Preferences, or
- * the defaults when it has none. Generate walks the checked tables of every connection to write
+ * the matching model object, and its check box mirrors that object's IsSelected. Checking or
+ * unchecking a connection by hand does the same to all of its tables, and the File menu checks or
+ * unchecks every table at once. Selecting or checking a node regenerates the preview of its table
+ * with the connection's own Preferences, or the defaults when it has none. Generate walks the
+ * checked tables of every connection to write
  * source files and compile assemblies. Closing the form stores the layout and saves Settings
  * again.
  */
@@ -33,6 +35,8 @@
 		private System.Windows.Forms.ToolStripMenuItem editConnectionMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem removeConnectionMenuItem;
 		private System.Windows.Forms.ToolStripSeparator fileSeparator1;
+		private System.Windows.Forms.ToolStripMenuItem checkAllMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem uncheckAllMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem generateMenuItem;
 		private System.Windows.Forms.ToolStripSeparator fileSeparator2;
 		private System.Windows.Forms.ToolStripMenuItem exitMenuItem;
@@ -153,10 +157,40 @@
 			return (connection.Preferences != null) ? connection.Preferences : Settings.DefaultPreferences;
 		}
 
+		// True while checks are being set in code, so the AfterCheck they raise only stores
+		// IsSelected.
+		private bool settingChecks;
+
 		private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
 		{
 			((TreeViewItem)e.Node.Tag).IsSelected = e.Node.Checked;
+			if (settingChecks)
+				return;
+
+			// Only a check made by mouse or keyboard cascades; a Checked set from code (Action
+			// Unknown) changes its own node alone.
+			if (e.Action != TreeViewAction.Unknown && e.Node.Tag is DataConnection)
+				SetTableChecks(e.Node, e.Node.Checked);
 			ShowCode();
+		}
+
+		/// <summary>
+		/// Gives every table node of the connection node the same check; column checks stay.
+		/// </summary>
+		private void SetTableChecks(TreeNode connectionNode, bool isChecked)
+		{
+			// The previous value is restored, so a caller that already set the flag keeps it.
+			bool wasSetting = settingChecks;
+			settingChecks = true;
+			try
+			{
+				foreach (TreeNode tableNode in connectionNode.Nodes)
+					tableNode.Checked = isChecked;
+			}
+			finally
+			{
+				settingChecks = wasSetting;
+			}
 		}
 
 		private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -261,6 +295,43 @@
 		private void useWizardsMenuItem_CheckedChanged(object sender, EventArgs e)
 		{
 			Settings.UserOptions.UseWizards = useWizardsMenuItem.Checked;
+		}
+		#endregion
+
+		#region Checks
+		private void checkAllMenuItem_Click(object sender, EventArgs e)
+		{
+			SetAllChecks(true);
+		}
+
+		private void uncheckAllMenuItem_Click(object sender, EventArgs e)
+		{
+			SetAllChecks(false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every connection and table; columns keep their checks. The preview
+		/// is refreshed once at the end.
+		/// </summary>
+		private void SetAllChecks(bool isChecked)
+		{
+			treeView.BeginUpdate();
+			bool wasSetting = settingChecks;
+			settingChecks = true;
+			try
+			{
+				foreach (TreeNode connectionNode in treeView.Nodes)
+				{
+					connectionNode.Checked = isChecked;
+					SetTableChecks(connectionNode, isChecked);
+				}
+			}
+			finally
+			{
+				settingChecks = wasSetting;
+				treeView.EndUpdate();
+			}
+			ShowCode();
 		}
 		#endregion
 
@@ -399,6 +470,8 @@
 			this.editConnectionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.removeConnectionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.fileSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.checkAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.uncheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.generateMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.fileSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.exitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -431,6 +504,8 @@
 			this.editConnectionMenuItem,
 			this.removeConnectionMenuItem,
 			this.fileSeparator1,
+			this.checkAllMenuItem,
+			this.uncheckAllMenuItem,
 			this.generateMenuItem,
 			this.fileSeparator2,
 			this.exitMenuItem});
@@ -458,6 +533,18 @@
 			// fileSeparator1
 			// 
 			this.fileSeparator1.Name = "fileSeparator1";
+			// 
+			// checkAllMenuItem
+			// 
+			this.checkAllMenuItem.Name = "checkAllMenuItem";
+			this.checkAllMenuItem.Text = "Check &All Tables";
+			this.checkAllMenuItem.Click += new System.EventHandler(this.checkAllMenuItem_Click);
+			// 
+			// uncheckAllMenuItem
+			// 
+			this.uncheckAllMenuItem.Name = "uncheckAllMenuItem";
+			this.uncheckAllMenuItem.Text = "&Uncheck All Tables";
+			this.uncheckAllMenuItem.Click += new System.EventHandler(this.uncheckAllMenuItem_Click);
 			// 
 			// generateMenuItem
 			//
